The start-up test reads the company's mandate and user from a data set that was already filled with every mandate. A lookup that finds nothing for the company could therefore still appear to succeed on leftover rows. The test also never checks that a second start leaves the mandates database as it was. We want each check to rest on what the database returns for it, and a repeated start that creates extra mandates or company users to fail.

The test builds one MandatesDataSet, calls FillMandates on it to check the version stamp of mandate 0999, and later calls FillForCurrentB1Company on the same object. From then on it takes ds.Users[0] and ds.Mandates[0] as the answer to the company lookup. That only holds if the second fill clears what the first one loaded, and nothing in the test guarantees it. The test leans on a detail of the data set that it neither states nor checks.

Suppose FillMandates loads 0001 and 0999 in that order, and the company lookup then returns no mandate. If the fill does not clear the table, ds.Mandates[0] is still the 0001 row from the first read, so the mandate looks found although the lookup failed. With a data set of its own, the same empty lookup leaves the Mandates table empty, and taking row 0 throws. If the fill does clear the table, both forms behave alike, so a healthy program sees no difference.

The second gap is at the end. After the next start the test compares Globals.Mandate and Globals.CurrentB1Mandate with 0001, and the opened user with ds.Users[0].UserID. Those are values in memory, and ds was read before that start. If the start opened 0001 correctly but also wrote another mandate, say taking the table from two rows to three, every one of these assertions would pass. Reading the database again and comparing the counts gives 2 against 3 and fails.

I could clear the data set between the two fills, but then every later read would have to remember to do the same, and a third read is exactly what I need after the restart. Two small private helpers, one for all mandates and one for the current company, each return a newly filled data set. They use the same connection string, the same "000" argument and the same company and user arguments as today, so the queries themselves do not change. The company lookup probably does not depend on FillMandates having run on the same object, since the two fills answer different questions; that is worth confirming when the test runs against the server.

For the restart I compare against the state read earlier in the same test instead of writing fixed numbers. The class is partial and shares its company fixture, so other tests may well add mandates of their own; a fixed total would tie this test to the order in which they run, while a before-and-after comparison does not. Besides the counts I compare the first mandate's ID and the first user's ID, because replacing a row with a new one would leave the count unchanged.

One limit remains: the user count covers only the users the company lookup returns, so a stray user with no link to the company would go unnoticed. Reading all users would need a fill this test does not use, and I leave that out. All existing assertions stay with the same expected values; only the data set behind them changes. No program code is affected, and the extra cost is two more reads in a test that already talks to the database.

@@ -16,19 +16,33 @@
             this.company = pCompany;
         }
 
+        // Each read gets a data set of its own, so that rows of an earlier fill cannot answer for a later one.
+        private static MandatesDataSet ReadAllMandates()
+        {
+            MandatesDataSet ds = new MandatesDataSet(TestServer.Writer + ";database=" + B1Company.Mandates, "000");
+            ds.FillMandates();
+            return ds;
+        }
+
+        private static MandatesDataSet ReadMandatesOfCurrentCompany()
+        {
+            MandatesDataSet ds = new MandatesDataSet(TestServer.Writer + ";database=" + B1Company.Mandates, "000");
+            ds.FillForCurrentB1Company("SBO_DEMO", 1);
+            return ds;
+        }
+
         [Fact]
         public void FirstStartMakesLoginsMandatesAndTheCompanysMandateAndUser()
         {
             // PreInstall: the missing reader login, the mandates database with the demo mandate, stamped.
             Assert.True(this.company.ReaderCreatedByPreInstall);
-            MandatesDataSet ds = new MandatesDataSet(TestServer.Writer + ";database=" + B1Company.Mandates, "000");
-            ds.FillMandates();
-            Assert.Equal(Globals.VersionExecutable.ToString(), ds.Mandates.FindByMandateID("0999").LastProgramVersion);
+            MandatesDataSet all = ReadAllMandates();
+            Assert.Equal(Globals.VersionExecutable.ToString(), all.Mandates.FindByMandateID("0999").LastProgramVersion);
 
             // Install found no mandate for the company (the wizard runs) and made a user for the B1 user; the
             // wizard's mandate carries the company's name, address and database, and is open for that user.
             Assert.True(this.company.CopyTemplateAtFirstStart);
-            ds.FillForCurrentB1Company("SBO_DEMO", 1);
+            MandatesDataSet ds = ReadMandatesOfCurrentCompany();
             Assert.Equal("Manager", ds.Users[0].FirstName);
             Assert.Equal("B1", ds.Users[0].LastName);
             MandatesDataSet.MandatesRow mandate = ds.Mandates[0];
@@ -49,6 +63,15 @@
             Assert.Equal("0001", Globals.Mandate.MandateID);
             Assert.Equal(ds.Users[0].UserID, Globals.Mandate.User.UserID);
             Assert.Equal("0001", Globals.CurrentB1Mandate);
+
+            // That start made nothing anew: the database holds as many mandates as before, and the company still
+            // has the same mandate and the same user.
+            Assert.Equal(all.Mandates.Rows.Count, ReadAllMandates().Mandates.Rows.Count);
+            MandatesDataSet after = ReadMandatesOfCurrentCompany();
+            Assert.Equal(ds.Mandates.Rows.Count, after.Mandates.Rows.Count);
+            Assert.Equal(ds.Users.Rows.Count, after.Users.Rows.Count);
+            Assert.Equal(mandate.MandateID, after.Mandates[0].MandateID);
+            Assert.Equal(ds.Users[0].UserID, after.Users[0].UserID);
         }
     }
 }
